Fft.Execute zero-pads any input whose length is not a power of two. The result then has more bins than the input has samples, the bins sit at different frequencies, and even a constant signal spreads power outside bin 0. Callers cannot get the spectrum of the samples they actually hold. Add a public ExecuteExact that takes the same array and returns the power spectrum with exactly one bin per sample, for any length, including a single sample and an empty array (empty result). It should stay fast for long inputs. Execute must keep returning what it returns today.

Execute returns |X[k]|^2, and its own comment says that a length which is not a power of two is zero-padded up to the next one. That is a common shortcut, but it answers a different question from the one a caller probably asks. The array that comes back describes the padded block, not the samples that were passed in.

The consequence is more than a few spare entries at the end. In a transform of length n, bin k lies at k/n cycles per sample. Three samples padded to four therefore have bin 1 at a quarter of a cycle per sample, where the data itself has it at a third. A signal that repeats exactly within the input no longer falls on a single bin.

Two small inputs show it. For 1, 1, 1 the padded block is 1, 1, 1, 0, and Execute gives 9, 1, 1, 1: a constant signal appears to hold power at every frequency. The true three-point spectrum is 9, 0, 0. For 1, 2, 3 Execute gives 36, 8, 4, 8, while the three-point answer is 36, 3, 3. Only bin 0 agrees, because it is just the squared sum.

I do not want to change Execute itself. WaveRenderer calls Fft.Execute on an array made from its samples, and it probably relies on the length that comes back when it maps bins to positions. Changing the number of bins beneath it would be a silent break. A second public method, ExecuteExact, lets a caller opt in, and the documentation of Execute can say plainly that it pads.

The simplest exact method is the defining double sum, but its cost grows with the square of the length, which is poor for audio-sized blocks. A mixed-radix transform handles lengths with small factors well, yet still needs a fallback for large primes. Bluestein's method covers every length with one mechanism, and it rests on the power-of-two transform that already exists here, so it suits this class best.

The idea is that jk equals half of j^2 + k^2 - (k-j)^2. Every factor of the transform then splits into a chirp at j, a chirp at k and a conjugated chirp at k-j. Multiplying the samples by the chirp and convolving with the conjugated chirp gives each bin up to one last chirp factor. That factor has magnitude one, and only the squared magnitude is returned, so I can leave the last multiplication out.

The convolution is cyclic, so its size matters. The lags k-j run from -(n-1) to n-1, which is 2n-1 different values, and each needs its own slot. Log2 counts binary digits, so one shifted left by Log2(2n-1) is always a power of two above that number. For three samples that is 8 slots: the kernel fills 0, 1 and 2, mirrors into 7 and 6, and leaves 3 to 5 at zero.

To reuse the transform, it has to stop being tied to real input and to the power result. Today the loop that fills basis converts each sample and writes it straight to its bit-reversed position. I let Execute fill basis in natural order and move the reordering into a private Transform, which works in place on any complex array. Swapping from the lower index only makes sure that no pair is swapped back.

For Execute this leaves the numbers alone. The array holds the same values at the same positions when the butterfly stages begin, since the padding entries are zero wherever they start, and the stages themselves are untouched. The squared magnitudes are then taken over all basisLength entries as before. So I expect identical results, not merely close ones, and that is worth pinning.

The inverse needs no second set of butterflies. Conjugating the input, running the forward transform, conjugating again and dividing by the length gives the inverse. That calls for two small additions to ComplexNumber, a conjugate and a division by a real number. Power2 cannot help with magnitudes here, because it returns Re squared minus Im squared; AbsPower2 remains the right measure for the bins.

The chirp angle needs care. The index squared no longer fits an int from 46341 onwards, so the product is computed as a long. The chirp also repeats when the squared index grows by twice the length, so I reduce it by that amount before multiplying by pi. This keeps the angle below a full turn, and sine and cosine do not lose digits to a huge argument.

The short lengths deserve a look. IsPowerOfTwo is false for 1, so Execute pads a single sample and returns two bins. ExecuteExact sends it through the convolution, with a chirp of just one, and returns one bin holding the sample squared. An empty array has no bins, so it returns an empty array before any sizes are computed. A length that is already a power of two needs no padding, so there ExecuteExact simply hands over to Execute.

The price is three transforms of the larger size instead of one, plus the chirp. For five samples that means three transforms of 16 slots where Execute does one of 8. The growth is still n log n, which is the point of avoiding the double sum. Rounding is a little worse too: a bin that is zero on paper, such as the last two for 1, 1, 1, may come out as a tiny positive number.

Tests should therefore compare ExecuteExact with a tolerance. I would check it against a plain double sum for lengths such as 1, 3, 5, 7, 12 and a larger prime, confirm that the result has as many bins as samples, and include the constant signal and the empty array. One length above 46341 would guard the chirp against overflow. For Execute, values recorded beforehand for lengths 1, 3, 5 and 8 should match exactly.

@@ -122,6 +122,20 @@
 
 		/// <summary>
 		/// <para>[JA]</para>
+		/// <para>実数による除算(/)</para>
+		/// <para>[EN]</para>
+		/// <para>Division by a real number (/)</para>
+		/// </summary>
+		/// <param name="n1"><para>[JA]</para><para>除算演算子の左辺</para><para>[EN]</para><para>Left side of division operator</para></param>
+		/// <param name="n2"><para>[JA]</para><para>除算演算子の右辺</para><para>[EN]</para><para>Right side of division operator</para></param>
+		/// <returns><para>[JA]</para><para>除算結果</para><para>[EN]</para><para>Result of division operator</para></returns>
+		public static ComplexNumber operator /(ComplexNumber n1, double n2)
+		{
+			return new ComplexNumber(n1.Re / n2, n1.Im / n2);
+		}
+
+		/// <summary>
+		/// <para>[JA]</para>
 		/// <para>ダブル型からの暗黙的型変換</para>
 		/// <para>[EN]</para>
 		/// <para>Implicit type conversion from a double type</para>
@@ -143,7 +157,7 @@
 		public ComplexNumber PoweredE()
 		{
 			// Euler's formula: e^(a+bi) = e^a (cos b + i sin b). With a = 0 this gives the unit
-			// twiddle factor.
+			// twiddle and chirp factors.
 			double expPowerRe = Math.Exp(Re);
 
 			double cosPowerIm = Math.Cos(Im);
@@ -167,6 +181,18 @@
 
 		/// <summary>
 		/// <para>[JA]</para>
+		/// <para>共役複素数</para>
+		/// <para>[EN]</para>
+		/// <para>Complex conjugate</para>
+		/// </summary>
+		/// <returns><para>[JA]</para><para>計算結果</para><para>[EN]</para><para>Calculation result</para></returns>
+		public ComplexNumber Conjugate()
+		{
+			return new ComplexNumber(Re, -Im);
+		}
+
+		/// <summary>
+		/// <para>[JA]</para>
 		/// <para>複素数の絶対値の二乗値</para>
 		/// <para>[EN]</para>
 		/// <para>The square value of the absolute value of a complex number</para>
@@ -175,7 +201,7 @@
 		public double AbsPower2()
 		{
 			// Squared magnitude without a square root; this is the power value that Execute
-			// returns for each bin.
+			// and ExecuteExact return for each bin.
 			return Re * Re + Im * Im;
 		}
 
@@ -194,16 +220,18 @@
 
 	/// <summary>
 	/// <para>[JA]</para>
-	/// <para>実行</para>
-	/// <para>[EN]</para>
-	/// <para>Execution</para>
+	/// <para>実行(長さが2の冪乗でない場合は0で埋める)</para>
+	/// <para>[EN]</para>
+	/// <para>Execution (a length that is not a power of two is padded with zeros)</para>
 	/// </summary>
 	/// <param name="x"><para>[JA]</para><para>入力配列</para><para>[EN]</para><para>Input array</para></param>
 	/// <returns><para>[JA]</para><para>FFTの結果</para><para>[EN]</para><para>Result of FFT</para></returns>
 	public static double[] Execute(double[] x)
 	{
 		// Execute returns the power spectrum, |X[k]|^2, for a length that is a power of two. Other
-		// lengths are zero-padded up to the next power of two above them.
+		// lengths are zero-padded up to the next power of two above them. Padding also moves the
+		// bins: bin k then lies at k / basisLength cycles per sample, not at k / x.Length.
+		// ExecuteExact keeps the bins of the given length.
 		int basisLength;
 
 		int maxIndex;
@@ -228,14 +256,105 @@
 
 		ComplexNumber[] basis = new ComplexNumber[basisLength];
 
-		// 実数から複素数へ変換しつつ、ビット反転結果の位置へ代入
+		// 実数から複素数へ変換
 		for (int i = 0; i < x.Length; i++)
 		{
-			// Inputs are placed at bit-reversed positions so the in-place butterflies leave the
-			// output in natural order. With 3 bits, index 1 (001) goes to 4 (100).
+			basis[i] = new ComplexNumber(x[i]);
+		}
+
+		Transform(basis, maxIndex);
+
+		return ToPowerSpectrum(basis, basisLength);
+	}
+
+	/// <summary>
+	/// <para>[JA]</para>
+	/// <para>入力と同じ長さのまま実行(0で埋めない)</para>
+	/// <para>[EN]</para>
+	/// <para>Execution at the exact length of the input (without zero padding)</para>
+	/// </summary>
+	/// <param name="x"><para>[JA]</para><para>任意の長さの入力配列</para><para>[EN]</para><para>Input array of any length</para></param>
+	/// <returns><para>[JA]</para><para>入力と同じ要素数のパワースペクトル</para><para>[EN]</para><para>Power spectrum with as many bins as the input has samples</para></returns>
+	public static double[] ExecuteExact(double[] x)
+	{
+		int length = x.Length;
+
+		if (length == 0)
+		{
+			return new double[0];
+		}
+
+		// A power of two is never padded, so Execute is already exact for it.
+		if (IsPowerOfTwo(length))
+		{
+			return Execute(x);
+		}
+
+		// Bluestein's method: jk = (j^2 + k^2 - (k-j)^2) / 2 turns the transform into a convolution
+		// with a chirp, and a convolution can be done at any sufficient power-of-two size.
+		ComplexNumber[] chirp = CreateChirp(length);
+
+		// The lags k-j run from -(length-1) to length-1, so 2 * length - 1 separate slots are
+		// needed. For example, length 5 needs 9 slots and gets 16.
+		int maxIndex = Log2(length * 2 - 1);
+
+		int basisLength = 1 << maxIndex;
+
+		ComplexNumber[] signal = new ComplexNumber[basisLength];
+
+		ComplexNumber[] kernel = new ComplexNumber[basisLength];
+
+		for (int i = 0; i < length; i++)
+		{
+			signal[i] = new ComplexNumber(x[i]) * chirp[i];
+		}
+
+		kernel[0] = chirp[0].Conjugate();
+
+		// 負のずれは配列の末尾側へ配置
+		for (int i = 1; i < length; i++)
+		{
+			// The chirp is even, so lag -i has the same value as lag i.
+			kernel[i] = chirp[i].Conjugate();
+
+			kernel[basisLength - i] = kernel[i];
+		}
+
+		Convolve(signal, kernel, maxIndex);
+
+		// X[k] is signal[k] * chirp[k]. The chirp has magnitude 1, so it does not affect the power
+		// and the multiplication is left out.
+		return ToPowerSpectrum(signal, length);
+	}
+
+	/// <summary>
+	/// <para>[JA]</para>
+	/// <para>複素数配列のフーリエ変換(配列を上書き)</para>
+	/// <para>[EN]</para>
+	/// <para>Fourier transform of a complex array (overwrites the array)</para>
+	/// </summary>
+	/// <param name="basis"><para>[JA]</para><para>長さが2の冪乗の配列</para><para>[EN]</para><para>Array whose length is a power of two</para></param>
+	/// <param name="maxIndex"><para>[JA]</para><para>配列の長さの指数</para><para>[EN]</para><para>Exponent of the array length</para></param>
+	private static void Transform(ComplexNumber[] basis, int maxIndex)
+	{
+		int basisLength = basis.Length;
+
+		// ビット反転結果の位置と入れ替え
+		for (int i = 0; i < basisLength; i++)
+		{
+			// Inputs are moved to bit-reversed positions so the in-place butterflies leave the
+			// output in natural order. With 3 bits, index 1 (001) trades places with 4 (100).
 			int newIndex = ReverseBits(i, maxIndex);
 
-			basis[newIndex] = new ComplexNumber(x[i]);
+			// Each pair is met twice, so it is swapped only from its lower index.
+			if (i < newIndex)
+			{
+				ComplexNumber old = basis[i];
+
+				basis[i] = basis[newIndex];
+
+				basis[newIndex] = old;
+			}
 		}
 
 		// Each stage doubles the block size: 2, 4, 8 and so on, up to basisLength.
@@ -270,7 +389,68 @@
 			}
 		}
 
-		double[] ret = new double[basisLength];
+	}
+
+	/// <summary>
+	/// <para>[JA]</para>
+	/// <para>複素数配列の逆フーリエ変換(配列を上書き)</para>
+	/// <para>[EN]</para>
+	/// <para>Inverse Fourier transform of a complex array (overwrites the array)</para>
+	/// </summary>
+	/// <param name="basis"><para>[JA]</para><para>長さが2の冪乗の配列</para><para>[EN]</para><para>Array whose length is a power of two</para></param>
+	/// <param name="maxIndex"><para>[JA]</para><para>配列の長さの指数</para><para>[EN]</para><para>Exponent of the array length</para></param>
+	private static void InverseTransform(ComplexNumber[] basis, int maxIndex)
+	{
+		// The inverse is the conjugate of the forward transform of the conjugate, divided by the
+		// length.
+		for (int i = 0; i < basis.Length; i++)
+		{
+			basis[i] = basis[i].Conjugate();
+		}
+
+		Transform(basis, maxIndex);
+
+		for (int i = 0; i < basis.Length; i++)
+		{
+			basis[i] = basis[i].Conjugate() / basis.Length;
+		}
+	}
+
+	/// <summary>
+	/// <para>[JA]</para>
+	/// <para>巡回畳み込み(結果はsignalへ格納し、kernelも上書き)</para>
+	/// <para>[EN]</para>
+	/// <para>Cyclic convolution (the result is stored in signal, and kernel is overwritten too)</para>
+	/// </summary>
+	/// <param name="signal"><para>[JA]</para><para>信号</para><para>[EN]</para><para>Signal</para></param>
+	/// <param name="kernel"><para>[JA]</para><para>signalと同じ長さの畳み込み係数</para><para>[EN]</para><para>Kernel of the same length as signal</para></param>
+	/// <param name="maxIndex"><para>[JA]</para><para>配列の長さの指数</para><para>[EN]</para><para>Exponent of the array length</para></param>
+	private static void Convolve(ComplexNumber[] signal, ComplexNumber[] kernel, int maxIndex)
+	{
+		Transform(signal, maxIndex);
+
+		Transform(kernel, maxIndex);
+
+		for (int i = 0; i < signal.Length; i++)
+		{
+			signal[i] = signal[i] * kernel[i];
+		}
+
+		InverseTransform(signal, maxIndex);
+	}
+
+	/// <summary>
+	/// <para>[JA]</para>
+	/// <para>先頭から指定数の要素をパワースペクトルへ変換</para>
+	/// <para>[EN]</para>
+	/// <para>Converts the given number of leading elements to a power spectrum</para>
+	/// </summary>
+	/// <param name="basis"><para>[JA]</para><para>変換結果の配列</para><para>[EN]</para><para>Array of transform results</para></param>
+	/// <param name="length"><para>[JA]</para><para>要素数</para><para>[EN]</para><para>The number of elements</para></param>
+	/// <returns><para>[JA]</para><para>パワースペクトル</para><para>[EN]</para><para>Power spectrum</para></returns>
+	private static double[] ToPowerSpectrum(ComplexNumber[] basis, int length)
+	{
+		double[] ret = new double[length];
 
 		for (int i = 0; i < ret.Length; i++)
 		{
@@ -291,7 +471,7 @@
 	private static int Log2(int n)
 	{
 		// Returns the number of binary digits, not floor(log2). For example, 8 gives 4, 5 gives 3,
-		// and 0 gives 0.
+		// and 0 gives 0. Used as an exponent, it gives the smallest power of two strictly above n.
 		int ret = 0;
 
 		// 2進数の桁数を数える
@@ -333,6 +513,30 @@
 
 	/// <summary>
 	/// <para>[JA]</para>
+	/// <para>チャープ信号 e^(-πi*k^2/n) の生成</para>
+	/// <para>[EN]</para>
+	/// <para>Creation of the chirp e^(-πi*k^2/n)</para>
+	/// </summary>
+	/// <param name="length"><para>[JA]</para><para>長さ(n)</para><para>[EN]</para><para>Length (n)</para></param>
+	/// <returns><para>[JA]</para><para>チャープ信号</para><para>[EN]</para><para>Chirp</para></returns>
+	private static ComplexNumber[] CreateChirp(int length)
+	{
+		ComplexNumber[] ret = new ComplexNumber[length];
+
+		for (int i = 0; i < length; i++)
+		{
+			// The factor repeats when i^2 grows by 2 * length. Reducing it first keeps the angle
+			// below one turn and so keeps its precision. i^2 itself can exceed the range of int.
+			long phase = ((long)i * i) % (2L * length);
+
+			ret[i] = new ComplexNumber(0, -(Math.PI * phase) / length).PoweredE();
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// <para>[JA]</para>
 	/// <para>2の冪乗数か調べる</para>
 	/// <para>[EN]</para>
 	/// <para>To find out whether it is a Power-of-two number</para>
@@ -341,7 +545,8 @@
 	/// <returns><para>[JA]</para><para>1より大きい2の冪乗数であるか</para><para>[EN]</para><para>Whether it is a power of two greater than one</para></returns>
 	private static bool IsPowerOfTwo(int n)
 	{
-		// 0 and 1 are both reported as false, so a length-1 input takes the padding path.
+		// 0 and 1 are both reported as false, so Execute pads a length-1 input, while ExecuteExact
+		// sends it through the convolution.
 		return n > 1 && (n & (n - 1)) == 0;
 	}
 }
